Only Add and Remove apply the batch's rules to its detail lines. Clearing the collection, assigning to an index, or working through the general list interface skips them. Stored lines dropped that way stay in the database, incoming lines go unchecked and unowned, and nobody is notified. Lines removed before the whole batch is deleted also keep their rows.

Every route should apply the same checks, notifications and database deletion. Add must stay as it is, including its quiet return on a veto; the other routes should raise an error when vetoed, and refuse anything that isn't a detail line.

The collection has two well-behaved doors, Add and Remove, and several unguarded ones. Remove puts a line with a stored ID into deletedItems and raises CollectionChanged, and Add checks a line, lets the batch veto it, attaches the owner and announces it. Everything else that can alter the contents, apart from RemoveAt, which calls Remove, goes straight to the underlying list.

The most visible gap is the indexer. Its setter is a bare assignment into InnerList, so the incoming line gets no owner, no validation and no veto, and the line it displaces is forgotten. If the displaced line is stored, nothing queues it, so Save never calls DeleteFinal on it.

The second gap comes with the base class. CollectionBase supplies a public Clear and a full IList implementation, and both work on InnerList without consulting anything here unless its protected hooks are overridden. The batch hands this collection out through its public Detail property, so Clear is within reach of any caller who wants to start a batch's lines over.

Take a batch holding stored lines with IDs 11, 12 and 13. Today Clear leaves the list empty and deletedItems empty, so the following Save has nothing to write and nothing to delete, and the three rows stay behind; the next load of that batch probably brings them all back. With the new code all three lines go into deletedItems, three Deleted events are raised, and Save calls DeleteFinal on each of them.

Now assign a fresh unsaved line to index 1 of the same batch. Today line 12 vanishes from memory but not from the database, and the fresh line sits in the list without this batch as its owner. Under the new code the fresh line is checked and attached first, then takes the place of 12, a Deleted event goes out for 12 and an Added event for the newcomer, and 12 joins the deletion queue. If validation fails, the exception comes before the list is touched and 12 stays where it was.

I could hide Clear with a version of my own and write the replacement logic into the indexer, but a caller holding the collection as an IList would still reach the base versions. The hooks that CollectionBase calls around insert, set, remove and clear cover both cases, so the indexer setter can simply assign through List and land in the same place. The hooks are protected, so the class gains no new public member.

To avoid two copies of the rules, the body of Add is split in two: admitDetail runs the checks, the veto, the owner assignment and Validate, and finishAdd does what follows once the line is in the list. Add calls them in the order it already uses, with the same messages and the same quiet return when the batch cancels. The duplicate test moves from Contains to IndexOf, which also compares with Equals, because a replacement has to tolerate equality with the very line it displaces while still refusing a line held elsewhere.

The veto needs a decision. Add can return without doing anything, but a hook has no way to cancel quietly: if it returns normally, CollectionBase goes ahead and stores the line. So the other routes throw an InvalidOperationException when the batch cancels. I think that is also the better behaviour for an assignment, since code that writes to an index and carries on would otherwise believe the line is there.

Ordering inside the completion hooks matters because CollectionBase undoes a set or a remove when the matching completion hook throws. If the old line were queued first and a CollectionChanged handler then threw, the line would be back in the list and in deletedItems at once, and the next Save would write it and then delete it. So OnSetComplete and OnRemoveComplete raise their events first and queue last. Clearing is the opposite case: the base class restores nothing, so OnClearComplete queues every line before it raises any event, and a failing handler cannot cost a stored line its deletion.

Clearing also needs a copy of the lines, because by the time the completion hook runs the list is already empty. OnClear takes that copy into a field, and OnClearComplete moves it to a local before doing anything else, so a handler that clears the collection again does not disturb the loop. Events are raised after the list is empty, which means a line that a handler adds in response survives.

Two smaller cases deserve care. Assigning a line to the index it already occupies is treated as no change, since running it through the checks would reject it for already having an owner. A collection without an owner, which is the state of a cloned one until updateOwner is called, has no batch to ask, so the incoming checks are skipped there and assignment keeps working; the outgoing side needs no owner and runs as it does in Remove.

Deleting the whole batch has its own leak. Delete clears deletedItems without calling DeleteFinal, so a stored line taken out before the batch is deleted outlives the batch, and with Clear now feeding the queue that would happen more often. The loop in Save becomes deleteQueued, and Delete calls it too. Save already relies on DeleteFinal alone for such lines, so I take it to be sufficient here as well, though what it does with a line's contra splits should be checked.

Some callers will notice. Code that reorders lines by assigning them to other indexes will now be refused, because the line is already held, and pushing a line that belongs to another batch through the indexer fails as it does in Add. The batch classes themselves build the collection, save, process, delete and clone it, and none of that goes through the new hooks, but other code that assigns by index still has to be looked for. As with Add, a line that fails validation keeps the owner it was just given; I leave that alone so that the routes agree.

Tests should pin down that Clear on stored lines queues each one and raises one Deleted event per line, and that Save then deletes them. They should cover a replacement that succeeds, one that fails validation and leaves the old line in place, one that is vetoed and throws, and Add still returning quietly under the same veto. A throwing CollectionChanged handler during a replacement should leave the old line in the list and out of the deletion queue. Finally, removing a stored line and then deleting the batch should call DeleteFinal on that line, and passing some other object through IList should give an ArgumentException.

@@ -44,9 +44,14 @@
     /// </summary>
     private BatchBase owner;
     /// <summary>
-    /// Saved lines taken out by Remove, held until Save deletes them from the database.
+    /// Saved lines taken out of the collection by any route, held until Save or Delete deletes
+    /// them from the database.
     /// </summary>
     private ArrayList deletedItems = new ArrayList();
+    /// <summary>
+    /// The lines held just before a Clear, kept only between OnClear and OnClearComplete.
+    /// </summary>
+    private ArrayList clearedItems;
 
     internal BatchDetailCollection()
     {
@@ -68,7 +73,9 @@
     public BatchDetail this[int index]
     {
       get { return (BatchDetail)InnerList[index]; }
-      set { InnerList[index] = value; }
+      // Assigning through List runs OnSet and OnSetComplete, so a replacement follows the same
+      // rules as Add and Remove.
+      set { List[index] = value; }
     }
 
 
@@ -129,8 +136,26 @@
     {
       RecordBase.RejectNull(detailRecord, "Null detail reference passed to batch detail collection Add method.");
 
-      // ArrayList.Contains compares with Equals, so a line equal to one already held is refused.
-      if (InnerList.Contains(detailRecord)) throw new InvalidOperationException("The detail record is already part of the collection.");
+      // a vetoed line is dropped without an exception.
+      if (!admitDetail(detailRecord, -1)) return;
+
+      InnerList.Add(detailRecord);
+      finishAdd(detailRecord);
+    }
+
+    /// <summary>
+    /// Runs every check on a line that is about to join, asks the batch for permission and attaches
+    /// the owner. The list itself is not changed.
+    /// </summary>
+    /// <param name="detailRecord">The record about to join.</param>
+    /// <param name="replacedIndex">Index of the line it will replace, or -1 if it replaces none.</param>
+    /// <returns>False if the batch vetoed the line.</returns>
+    private bool admitDetail(BatchDetail detailRecord, int replacedIndex)
+    {
+      // ArrayList.IndexOf compares with Equals, so a line equal to one already held is refused,
+      // unless that one is the line being replaced.
+      int heldIndex = InnerList.IndexOf(detailRecord);
+      if (heldIndex >= 0 && heldIndex != replacedIndex) throw new InvalidOperationException("The detail record is already part of the collection.");
       // Both checks are skipped while the owner is loading, because lines built in loadBatchDetail
       // are constructed with the owner and a stored ID.
       if (detailRecord.ReturnOwner() != null && !owner.IsLoading) throw new InvalidOperationException("The detail record already belongs to another batch.");
@@ -145,17 +170,23 @@
         owner.BeforeAddDetail(detailRecord, cancelEventArg);
         
         // if the batch object cancels the event, end processing.
-        if (cancelEventArg.Cancel) return;
-      }
-
-      // if the batch object allows the event to proceed, attach the record and add it to the collection.
+        if (cancelEventArg.Cancel) return false;
+      }
+
+      // if the batch object allows the event to proceed, attach the record.
       detailRecord.SetOwner(owner);
 
       // The owner is attached before Validate because Validate reads ReturnOwner to apply the
       // batch's AllowGLContraSplit rule.
       Validate(detailRecord);
-
-      InnerList.Add(detailRecord);
+      return true;
+    }
+
+    /// <summary>
+    /// Announces a line that has just been placed in the list and completes its setup.
+    /// </summary>
+    private void finishAdd(BatchDetail detailRecord)
+    {
       OnCollectionChanged(new BatchDetailCollectionChangedEventArgs(detailRecord, BatchDetailChangeAction.Added));
 
       // iterate through the contra split collection of the detail record - if any of the items in that collection don't have an owner,
@@ -176,8 +207,7 @@
       // below still run for it.
       InnerList.Remove(detailRecord);
 
-      // Only lines with a stored ID need a database delete; unsaved lines are simply dropped.
-      if (detailRecord.ID > 0) deletedItems.Add(detailRecord);
+      queueForDelete(detailRecord);
 
       OnCollectionChanged(new BatchDetailCollectionChangedEventArgs(detailRecord, BatchDetailChangeAction.Deleted));
     }
@@ -189,6 +219,84 @@
       Remove(this[index]);
     }
 
+    private void queueForDelete(BatchDetail detailRecord)
+    {
+      // Only lines with a stored ID need a database delete; unsaved lines are simply dropped.
+      if (detailRecord.ID > 0) deletedItems.Add(detailRecord);
+    }
+
+    // The overrides below are called by CollectionBase for Clear, for the indexer's setter and for
+    // all changes made through IList. Code that works on InnerList directly does not reach them.
+
+    protected override void OnValidate(object value)
+    {
+      base.OnValidate(value);
+      if (!(value is BatchDetail)) throw new ArgumentException("Only batch detail records can be held in this collection.", "value");
+    }
+
+    protected override void OnInsert(int index, object value)
+    {
+      requireAdmission((BatchDetail)value, -1);
+    }
+
+    protected override void OnInsertComplete(int index, object value)
+    {
+      if (owner != null) finishAdd((BatchDetail)value);
+    }
+
+    protected override void OnSet(int index, object oldValue, object newValue)
+    {
+      // Putting a line back in its own place changes nothing.
+      if (Object.ReferenceEquals(oldValue, newValue)) return;
+      requireAdmission((BatchDetail)newValue, index);
+    }
+
+    protected override void OnSetComplete(int index, object oldValue, object newValue)
+    {
+      if (Object.ReferenceEquals(oldValue, newValue)) return;
+
+      BatchDetail replaced = (BatchDetail)oldValue;
+      OnCollectionChanged(new BatchDetailCollectionChangedEventArgs(replaced, BatchDetailChangeAction.Deleted));
+      if (owner != null) finishAdd((BatchDetail)newValue);
+
+      // Queued last: if a handler throws, CollectionBase puts the old line back, and a line that is
+      // still held must not be waiting for deletion.
+      queueForDelete(replaced);
+    }
+
+    protected override void OnRemoveComplete(int index, object value)
+    {
+      // Queued last for the same reason as in OnSetComplete.
+      BatchDetail removed = (BatchDetail)value;
+      OnCollectionChanged(new BatchDetailCollectionChangedEventArgs(removed, BatchDetailChangeAction.Deleted));
+      queueForDelete(removed);
+    }
+
+    protected override void OnClear()
+    {
+      clearedItems = new ArrayList(InnerList);
+    }
+
+    protected override void OnClearComplete()
+    {
+      ArrayList cleared = clearedItems;
+      clearedItems = null;
+
+      // A clear is never undone, so all lines are queued before any handler gets a chance to throw.
+      foreach (BatchDetail d in cleared) queueForDelete(d);
+      foreach (BatchDetail d in cleared) OnCollectionChanged(new BatchDetailCollectionChangedEventArgs(d, BatchDetailChangeAction.Deleted));
+    }
+
+    /// <summary>
+    /// Admits a line on behalf of CollectionBase, which can only be stopped by an exception, so a
+    /// veto by the batch throws here. Without an owner there is no batch to ask and nothing is checked.
+    /// </summary>
+    private void requireAdmission(BatchDetail detailRecord, int replacedIndex)
+    {
+      if (owner == null) return;
+      if (!admitDetail(detailRecord, replacedIndex)) throw new InvalidOperationException("The batch does not allow this detail record to be added.");
+    }
+
     /// <summary>
     /// Persist the collection of batch detail records and deleted records to the database.
     /// </summary>
@@ -200,11 +308,18 @@
         d.Save();
       }
 
-      // remove any deleted items
+      // remove any deleted items, after the saves
+      deleteQueued();
+    }
+
+    /// <summary>
+    /// Deletes the lines waiting in deletedItems from the database and empties the queue.
+    /// </summary>
+    private void deleteQueued()
+    {
       foreach(BatchDetail d in deletedItems)
       {
-        // Deletes run after the saves, and the queue is cleared afterwards so a later Save does
-        // not delete the same lines again.
+        // The queue is cleared afterwards so a later call does not delete the same lines again.
         d.DeleteFinal();
       }
 
@@ -232,8 +347,8 @@
         d.Delete();
       }
       InnerList.Clear();
-      // Lines queued by Remove are dropped here without DeleteFinal being called on them.
-      deletedItems.Clear();
+      // Saved lines taken out earlier still have their rows, so they are deleted with the batch.
+      deleteQueued();
     }
 
     /// <summary>
